Two repetitions in the config manager make it easy to get wrong. The bundled tables are loaded from seven asset paths that each spell out the same folder, so moving that folder means touching every line and risks one path drifting. The online loader repeats the same check-for-the-file, read-it, reject-if-empty steps for each of its two JSON files.

I want the folder written once and the online file checks written once. Behaviour must stay exactly as it is: the same files are loaded in the same order, and the same conditions return false.

`Init` calls `AFramework.ConfigLoader.LoadDataConfig` seven times. Every path passed in starts with the literal "Assets/App/Dlc/HD/Common/Config/" followed by a file name. The prefix carries no meaning per call. It is the location of the bundled config folder, stated seven times over. If a maintainer relocates that folder, or adds an eighth table, they have to copy the prefix by hand, and one mistyped character only shows up at runtime as a failed load.

`LoadFirebaseConfig` has the same problem in a different shape. It builds `onlineConfigFolder` from `AFramework.Utility.GetSavePath()` plus "/OnlineConfig". Then, for ConfigChapterEnemyBalance.json and for ConfigChapterReward.json, it builds a path, returns false if `System.IO.File.Exists` says no, reads the text with `ReadAllText`, and returns false if `string.IsNullOrEmpty` is true. The two blocks differ only in the file name. The `filePath` and `content` locals are reassigned between them, which makes the method harder to follow than the rule it enforces: both files must exist and be non-empty, and only the second file's text is parsed.

For `Init` I will add a private constant that holds the bundled folder prefix, trailing slash included. Each call becomes the constant concatenated with the bare file name. The resulting strings must match today's character for character. For example, the hero table still resolves to "Assets/App/Dlc/HD/Common/Config/Config_Hero.json", and the level table to "Assets/App/Dlc/HD/Common/Config/ConfigLevelNormalMode.json". I am leaving the explicit generic arguments on the calls that have them. Removing them would be an unrelated style change. The fields passed by ref and the order of loading stay as they are, so the comment about `Init` overwriting the online reward table remains true.

I considered a table of (field, path) pairs iterated in a loop. That does not fit here. Each call targets a field of a different type through a `ref` generic method, so a loop would need delegates or reflection. That is more machinery than the duplication it removes. A shared prefix is the honest amount of abstraction.

For the online files I will add a private static helper. It takes the folder and a file name, has an `out string` for the content, and returns true only when the file exists and its text is non-empty. `LoadFirebaseConfig` then calls it twice, first for the balance file and then for the reward file, returning false as soon as either call fails. After that it parses the reward content exactly as before. I am using an `out` parameter declared up front, not an inline `out` declaration, to stay safe with the older C# versions that Unity projects often compile under. The helper sets `content` to null before the existence check so every path assigns it, as the compiler requires. The caller never reads `content` after a false return, so that null does not leak anywhere.

The ordering needs care. Today a missing balance file returns false before the reward file is even checked, and the helper calls preserve that short-circuit. `ReadAllText` can still throw on an unreadable file, as it does now, and the helper deliberately does not catch anything. Swallowing exceptions would change what callers see. The path separator is also preserved: the old code joined `onlineConfigFolder` and "/ConfigChapterReward.json", and the helper joins the folder, "/" and the bare name, giving the same string.

Take a save path where the OnlineConfig folder holds a balance file but no reward file. The current code reads the balance text, finds the reward path missing, and returns false with `mConfigChapterReward` untouched. The new code gets true from the first helper call and false from the second, and returns false with the table untouched. If both files exist with content, both versions hand the reward file's text to `LoadDataConfigFromString` and return true. If the balance file exists but is empty, both return false at the first check.

A test should pin down these three cases. It should also confirm that an empty reward file still yields false, and that `Init` loads each table from the same asset path as before. Comparing the concatenated paths against the old literals is enough for that. No caller-facing names change: the public fields such as `mConfigEnemies` and `mConfigHeroes`, which other managers and UI read through `ConfigManager.instance`, keep their names and types, and `Init` and `LoadFirebaseConfig` keep their signatures.

@@ -22,6 +22,8 @@
         public ConfigAchievement mConfigAchievement;
         public ConfigChapterReward mConfigChapterReward;
 
+        private const string kBundledConfigFolder = "Assets/App/Dlc/HD/Common/Config/";
+
         private bool mIsInited = false;
         public void Init()
         {
@@ -32,13 +34,13 @@
             // Each call fills the field passed by ref; the chapter reward table loaded here is the
             // bundled one, so calling Init after LoadFirebaseConfig puts the bundled table back
             // over the online one.
-            AFramework.ConfigLoader.LoadDataConfig(ref mConfigHeroes, "Assets/App/Dlc/HD/Common/Config/Config_Hero.json");
-            AFramework.ConfigLoader.LoadDataConfig(ref mConfigEnemies, "Assets/App/Dlc/HD/Common/Config/Config_Enemy.json");
-            AFramework.ConfigLoader.LoadDataConfig(ref mConfigEquipmentTemplate, "Assets/App/Dlc/HD/Common/Config/Config_EquipmentTemplate.json");
-            AFramework.ConfigLoader.LoadDataConfig<ConfigLevelNormalMode>(ref mConfigLevelNormalMode, "Assets/App/Dlc/HD/Common/Config/ConfigLevelNormalMode.json");
-            AFramework.ConfigLoader.LoadDataConfig<FormularArray>(ref mFormularArray, "Assets/App/Dlc/HD/Common/Config/FormulaArray.json");
-            AFramework.ConfigLoader.LoadDataConfig<ConfigAchievement>(ref mConfigAchievement, "Assets/App/Dlc/HD/Common/Config/Config_Achievement.json");
-            AFramework.ConfigLoader.LoadDataConfig<ConfigChapterReward>(ref mConfigChapterReward, "Assets/App/Dlc/HD/Common/Config/ConfigChapterReward.json");
+            AFramework.ConfigLoader.LoadDataConfig(ref mConfigHeroes, kBundledConfigFolder + "Config_Hero.json");
+            AFramework.ConfigLoader.LoadDataConfig(ref mConfigEnemies, kBundledConfigFolder + "Config_Enemy.json");
+            AFramework.ConfigLoader.LoadDataConfig(ref mConfigEquipmentTemplate, kBundledConfigFolder + "Config_EquipmentTemplate.json");
+            AFramework.ConfigLoader.LoadDataConfig<ConfigLevelNormalMode>(ref mConfigLevelNormalMode, kBundledConfigFolder + "ConfigLevelNormalMode.json");
+            AFramework.ConfigLoader.LoadDataConfig<FormularArray>(ref mFormularArray, kBundledConfigFolder + "FormulaArray.json");
+            AFramework.ConfigLoader.LoadDataConfig<ConfigAchievement>(ref mConfigAchievement, kBundledConfigFolder + "Config_Achievement.json");
+            AFramework.ConfigLoader.LoadDataConfig<ConfigChapterReward>(ref mConfigChapterReward, kBundledConfigFolder + "ConfigChapterReward.json");
         }
 
         /// <summary>
@@ -51,29 +53,30 @@
         {
             string savePath = AFramework.Utility.GetSavePath();
             string onlineConfigFolder = savePath + "/OnlineConfig";
-            string filePath = onlineConfigFolder + "/ConfigChapterEnemyBalance.json";
-            if(System.IO.File.Exists(filePath) == false)
+            string content;
+            if(TryReadOnlineConfig(onlineConfigFolder, "ConfigChapterEnemyBalance.json", out content) == false)
             {
                 return false;
             }
-            string content = System.IO.File.ReadAllText(filePath);
-            if(string.IsNullOrEmpty(content))
-            {
-                return false;
-            }
-
-            filePath = onlineConfigFolder + "/ConfigChapterReward.json";
-            if(System.IO.File.Exists(filePath) == false)
-            {
-                return false;
-            }
-            content = System.IO.File.ReadAllText(filePath);
-            if(string.IsNullOrEmpty(content))
+            if(TryReadOnlineConfig(onlineConfigFolder, "ConfigChapterReward.json", out content) == false)
             {
                 return false;
             }
             AFramework.ConfigLoader.LoadDataConfigFromString<ConfigChapterReward>(ref mConfigChapterReward, content);
             return true;
         }
+
+        // Reads folder/fileName; returns false if the file is missing or its text is empty.
+        private static bool TryReadOnlineConfig(string onlineConfigFolder, string fileName, out string content)
+        {
+            content = null;
+            string filePath = onlineConfigFolder + "/" + fileName;
+            if(System.IO.File.Exists(filePath) == false)
+            {
+                return false;
+            }
+            content = System.IO.File.ReadAllText(filePath);
+            return string.IsNullOrEmpty(content) == false;
+        }
     }
 }
